When an auto-refreshing chart fails to reload, or its reload finishes so late that it is already due again, the refresh pass records nothing about which chart was responsible. Leave a trace naming the chart and its timings, without noise from healthy refreshes or changes to refresh behaviour.

The refresh pass stores a chart's next due time as `now` plus `EffectiveRefreshSeconds`, then awaits `ReloadChartDataAsync`. Nothing here looks at how that await ends. If it throws, the exception leaves the method without the chart's name attached. If it is slow, the due time can already lie in the past when the reload completes, so the chart qualifies again at the next pass, and nobody can tell why the editor seems to reload constantly.

I put the diagnostics around this await because the chart, its interval and the start of the pass are all known at that point. Since charts are awaited in turn and share one `now`, a late finish can come from the chart's own source or from the charts ahead of it. The warning therefore gives both the time since the pass began and the time of this reload alone. A line for every reload would bury the useful ones, so I write only on failure or overrun. I use `Trace` from the standard library, which needs one import, and I leave the source location out of my own text because the chart name is enough to find it.

Take a 30 second interval. If the reload ends 34 seconds after the pass began and took 4 seconds itself, the present code says nothing; the new code warns with 34.0, 4.0 and 30, which points at earlier charts. If the reload ends after 2 seconds, both stay silent. If it throws `IOException`, the present code just lets it escape; the new code writes an error with the chart name, type and message, then rethrows.

The rethrow matters: `RefreshDueChartsAsync` is awaited from another part of the editor, and that caller must get the same exception as today. `ReloadChartDataAsync` probably handles some load errors itself, and those would not reach this error line; that still has to be checked. A test should pin down that the exception still propagates, that the due time is set before the await, and that a quick reload writes nothing.

@@ -18,6 +18,7 @@
 using Avalonia.VisualTree;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SelreNia.Models;
@@ -133,8 +134,24 @@
                 // The next due time is written before the await, so a slow reload does not cause a
                 // second reload of the same chart on the next pass. With an effective interval of
                 // 30 seconds, the chart is next due 30 seconds after this pass began.
-                _chartNextRefresh[chart] = now.AddSeconds(ChartSourceConfig(chart).EffectiveRefreshSeconds);
-                await ReloadChartDataAsync(chart, onlyIfChanged: chart.ChartRefreshOnlyOnChange, saveUndo: false);
+                var interval = ChartSourceConfig(chart).EffectiveRefreshSeconds;
+                var nextDue = now.AddSeconds(interval);
+                _chartNextRefresh[chart] = nextDue;
+                var reloadTime = Stopwatch.StartNew();
+                try
+                {
+                    await ReloadChartDataAsync(chart, onlyIfChanged: chart.ChartRefreshOnlyOnChange, saveUndo: false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Auto-refresh of chart '{chart.Name}' failed after {reloadTime.Elapsed.TotalSeconds:F1} s: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+                // Both times are reported because a late finish can come from this chart's own
+                // source or from waiting for the charts before it in the pass.
+                var finished = DateTime.UtcNow;
+                if (finished > nextDue)
+                    Trace.TraceWarning($"Auto-refresh of chart '{chart.Name}' finished {(finished - now).TotalSeconds:F1} s after the pass began (own reload {reloadTime.Elapsed.TotalSeconds:F1} s), past its {interval} s interval.");
             }
         }
 
